Drawing a text block with the title filter wipes out whatever transform the caller had set on the Graphics object. A caller that zooms or offsets its drawing gets only the first block right, and everything after is drawn unscaled. Drawing a block should leave the caller's Graphics state as it found it.

When `draw` is true, `DrawBlock` prepends a translation to the block's top-left corner and a horizontal squeeze of 1/PixelAspect. It then draws the string and calls `g.ResetTransform()`. The comment above that call already admits the problem: it clears every transform on `g`, including any the caller had set. Because the translate and scale are prepended, the block itself is drawn correctly inside the caller's transform. The damage is to whatever the caller draws next.

For example, a caller applies `g.ScaleTransform(2,2)` and then draws two blocks. The first comes out at double size. After it, the transform is the identity, so the second block, and any overlay the caller draws afterwards, comes out at half the intended size and in the wrong place. `RenderTo` hides this only because its bitmap Graphics starts at the identity, so resetting happens to restore the original state. The editor's hit test passes `draw` false, which never touches the transform.

I could copy `g.Transform` into a Matrix beforehand and assign it back afterwards. That needs the copy disposed as well. `Graphics.Save` and `Restore` do the same job more simply and also restore any other state the drawing touches. `GraphicsState` lives in System.Drawing.Drawing2D, so that import is needed. I'll put the restore in a finally block so that a failing `DrawString` still leaves `g` as the caller had it. The comment about clearing every transform becomes false, so it is replaced by one saying the caller's state comes back unchanged.

Nothing else changes. The bounds are computed before any transform is applied and are returned as before. `RenderTo` still starts every block from the identity. Hit testing with `draw` false behaves identically. A test should set a non-identity transform on a Graphics, call `DrawBlock` with `draw` true, and check that `g.Transform` still equals the original matrix. It should also check that a second block drawn afterwards lands at the same pixel position it would have had if drawn first.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Xml.Serialization;
 
@@ -150,11 +151,17 @@
 				size.Width/=(float)settings.PixelAspect;
 				RectangleF bounds=new RectangleF(p.X*w-size.Width/2,p.Y*h-size.Height/2,size.Width,size.Height);
 				if (draw) {
-					g.TranslateTransform(bounds.X,bounds.Y);
-					g.ScaleTransform((float)(1/settings.PixelAspect),1);
-					g.DrawString(block.Text,font,brush,0,0);
-					// Clears every transform on g, including any the caller had set.
-					g.ResetTransform();
+					// The block's offset and squeeze are applied on top of any transform the caller
+					// set, and the caller's state comes back unchanged afterwards.
+					GraphicsState state=g.Save();
+					try {
+						g.TranslateTransform(bounds.X,bounds.Y);
+						g.ScaleTransform((float)(1/settings.PixelAspect),1);
+						g.DrawString(block.Text,font,brush,0,0);
+					}
+					finally {
+						g.Restore(state);
+					}
 				}
 				return bounds;
 			}
